On Solaris, collecting basic info for a scan that has no BasicInfo yet fails, because the sudo check takes the smbios path from the scan rather than from the record being built. A first scan should complete and test that record's own path.

While the record is being built, the argument for GetCommandInformation comes from GetSudoTestCommands(scan), and that method reads scan.BasicInfo!.DmiDecodePath. The record in progress is held only in the locals basicInfo and tmpBasicInfo, and is returned after the sudo results have been added, so the scan probably receives it later, from the calling method. The null-forgiving operator only silences the compiler. If scan.BasicInfo is null, the dereference throws a NullReferenceException before GetCommandInformation is even called.

The path is already available on the local record, so I pass tmpBasicInfo.DmiDecodePath to a private overload of GetSudoTestCommands that takes a string and builds the list. The other obvious fix is to assign scan.BasicInfo before the sudo check. I decide against it because a cancelled or failing check would then leave a half-filled record on the scan, and other code could take it for a finished one. The public GetSudoTestCommands(UnixScan) keeps its signature and still uses the path stored on the scan. It still needs BasicInfo to be set, so I state that in its summary.

Take a new record whose DmiDecodePath is /usr/sbin/smbios and a scan whose BasicInfo is null. Today the call throws; afterwards GetCommandInformation receives one SmbiosTestCommand with /usr/sbin/smbios as its only parameter. Now suppose the scan already carries a BasicInfo whose path is /opt/old/smbios. Today the sudo check tests /opt/old/smbios although the new record says something else, whereas afterwards it tests the new record's path. That second case is a small change in behaviour, but it makes the sudo results match the record they are stored in.

A test should run the provider on a scan with no BasicInfo and check that the command handed to GetCommandInformation carries the path of the returned record. A second test should start from a scan with a different stored path and expect the returned record's path again. A third should call the public method on a scan with BasicInfo set and expect the stored path, so that existing callers stay covered.

@@ -45,21 +45,32 @@
         basicInfo.IsTtyRequired = await _basicInfoDataCommon.IsTtyRequiredOn(scan.DataSource, cancellationToken);
 
         var tmpBasicInfo = basicInfo;
+        // The scan may have no BasicInfo yet, or still hold an earlier one, so the path to test
+        // comes from the record being built.
         tmpBasicInfo.CommandInformation.AddRange(
-            await _basicInfoDataCommon.GetCommandInformation(scan.DataSource, GetSudoTestCommands(scan), cancellationToken).ConfigureAwait(false)
+            await _basicInfoDataCommon.GetCommandInformation(scan.DataSource, GetSudoTestCommands(tmpBasicInfo.DmiDecodePath), cancellationToken).ConfigureAwait(false)
         );
 
         return tmpBasicInfo;
     }
     
+    /// <summary>
+    /// Returns the sudo test commands for a scan whose BasicInfo is already set, using the path
+    /// stored there.
+    /// </summary>
     public IEnumerable<TestCommand> GetSudoTestCommands(UnixScan scan)
+    {
+        return GetSudoTestCommands(scan.BasicInfo!.DmiDecodePath);
+    }
+
+    private IEnumerable<TestCommand> GetSudoTestCommands(string smbiosPath)
     {
         return new List<TestCommand>()
         {
             new()
             {
                 Command = _unixCommandFactory.GetCommand<SmbiosTestCommand>(),
-                Parameters = new List<string> { scan.BasicInfo!.DmiDecodePath }
+                Parameters = new List<string> { smbiosPath }
             },
         };
     }
